Histograms can only take samples whose values lie inside the range found by the min/max pass. A value below Bottom or above Top gives a bucket index outside the 20 buckets, and AddSample fails with an index error. That makes it impossible to histogram a second set of samples, or extra samples, on buckets that are already fixed. There should be an opt-in mode where such values go into the first or last bucket instead. Each histogram should also count how many values were placed there this way, so the clipping is visible. Default behaviour must stay exactly as it is.

AddSample turns each attribute value into a bucket with q = ((metric - Bottom) / range) * nbuckets. When q is not zero it takes the ceiling minus one, then casts the result to an int and increments Buckets[bucket_index]. The comment in that loop already admits the weak spot: values must lie between Bottom and Top, which only holds when the same samples went through FindMinMaxSample. Nothing enforces it. A value outside that range produces an index below 0 or above 19, and the array access throws.

Two examples with Bottom 0 and Top 10 show this. A value of 12 gives q = 24, then 24 - 1 = 23, and Buckets[23] throws. A value of -1 gives q = -2, then Math.Ceiling(-2) - 1 = -3, which throws as well. Even a value just past the top edge fails: 10.25 gives q = 20.5 and index 20, one past maxbucket. So the histograms really are tied to exactly the samples that set their range. Anyone who wants to histogram new data against existing buckets has to filter or clip the data first, and would have to repeat the bucket arithmetic to do so.

I want this as an option rather than a change of default. The current exception is, in effect, the consistency check for the three-step protocol the header comment describes. Callers that build histograms the normal way should keep failing loudly if they break that protocol. So I add a bool ClampOutOfRange on the class, defaulting to false. When it is false, AddSample computes the same bucket_index as today and indexes with it, so in-range results and out-of-range exceptions are unchanged.

When the option is on, I decide "out of range" by comparing the value itself with Bottom and Top, not by inspecting the computed index. A value below Bottom goes to minbucket, and one above Top goes to maxbucket. Comparing the raw value is clearer than checking whether the index fell outside 0..19. It also behaves sensibly when range is zero. Today a zero range sends every value to bucket 0. With clamping on, a value above the single known value goes to the last bucket, which is where "above the range" belongs. A value equal to Bottom and Top is in range and still lands in bucket 0.

Clamping silently would hide data problems. So each dthisto gets two counters, Below and Above, incremented whenever a value is moved into an end bucket. I keep the clamped values inside the buckets rather than dropping them. That way the sum over all buckets still equals the number of samples added, and the bucket-sum loop in AssertConsistent stays meaningful. The counters sit in the struct next to Bottom and Top because they describe one attribute's histogram. GetHistogram returns a struct copy, so callers that read Bottom, Top or Buckets get exactly what they get now, with two extra fields they can ignore. DtreeWrite and dtHistoCube only read named fields, so they keep compiling.

The primary constructor sets Below and Above to 0 explicitly, matching how it already spells out BucketSize = 0.0 even though the array defaults would do. The copy constructor has to carry the new state too. It copies Below and Above per attribute alongside BucketSize, and copies ClampOutOfRange itself. Otherwise a node built from another node's histograms in the decision tree code would quietly switch back to throwing. For all existing callers the flag is false and the counters are zero, so copies come out as they do now.

A couple of edge cases deserve thought. If AddSample runs before any FindMinMaxSample, Bottom is still BucketMax and Top is 0.0, so range is negative. With clamping on, almost every value is below Bottom, lands in bucket 0 and is counted in Below. That is a visible sign of misuse rather than a crash. When Top is below Bottom, a value between them satisfies both comparisons. The else-if makes it count as Below only, so no sample is counted twice. A NaN compares false against both Bottom and Top, so it is never treated as out of range. It goes through the same cast as today, and I leave that behaviour alone. The all-negative case the class comment mentions, where Top stays 0, needs nothing new: every real value is then at or below Top.

Comments need mending in three places. The header describing the three ordered steps now mentions the option and the counters. The copy constructor sentence there also covers the clamp state. The comment inside AddSample that says values must lie between Bottom and Top gains "unless ClampOutOfRange is set", because that statement would otherwise become false.

Applied to the earlier examples with the option on: 12 goes to bucket 19 with Above = 1, -1 goes to bucket 0 with Below = 1, and 10.25 goes to bucket 19 with Above = 1. In-range values are untouched: 5 still lands in bucket 9, 5.1 in bucket 10 and 10 in bucket 19, exactly as the existing comment states.

A test should pin several things down. With the default setting, an out-of-range value still throws. With clamping on, the values above land in buckets 0 and 19 with the right counts. The bucket sum equals the number of samples added in both modes. A copy made through the copy constructor keeps the flag and both counters. A zero-range attribute with one value above it shows that value in the last bucket.

@@ -1,8 +1,10 @@
 /*
  * Holds 20-bucket histograms, one per attribute, for a set of samples. They are filled in three
  * steps that must run in order: FindMinMaxSample over every sample, FindBucketSize once, then
- * AddSample over the same samples. Attribute i is always read from Value[i], so sample values must
- * be in AttribList order. The copy constructor copies each bucket array, so a copy can change
+ * AddSample over the same samples. With ClampOutOfRange set, AddSample also accepts values outside
+ * the range found, putting them in the first or last bucket and counting them in Below or Above.
+ * Attribute i is always read from Value[i], so sample values must be in AttribList order. The copy
+ * constructor copies each bucket array, the clamp counts and ClampOutOfRange, so a copy can change
  * without affecting the original.
  */
 using System;
@@ -26,6 +28,12 @@
             internal double Bottom;
             internal double Top;
             internal double BucketSize;
+            /// <summary>
+            /// Values that AddSample put into bucket 0 or the last bucket because they lay below
+            /// Bottom or above Top. Only counted when ClampOutOfRange is set.
+            /// </summary>
+            internal int Below;
+            internal int Above;
         }
 
         /// <summary>
@@ -34,6 +42,15 @@
         /// </summary>
         internal dthisto[] Histograms;
         internal List<dtAttrib> AttribList;
+
+        /// <summary>
+        /// When false (the default) AddSample expects every value to lie between Bottom and Top,
+        /// as it does when the same samples went through FindMinMaxSample. When true, a value
+        /// below Bottom goes into bucket 0 and one above Top into the last bucket, and each such
+        /// value is counted in Below or Above, so samples outside the original range can still be
+        /// added to histograms whose buckets are already fixed.
+        /// </summary>
+        internal bool ClampOutOfRange = false;
 
         /// <summary>
         /// Bottom starts at this huge value so that the first sample always lowers it. Top starts
@@ -53,6 +70,8 @@
                 Histograms[i].Bottom = BucketMax;
                 Histograms[i].Top = 0.0;
                 Histograms[i].BucketSize = 0.0;
+                Histograms[i].Below = 0;
+                Histograms[i].Above = 0;
             }
         }
 
@@ -76,7 +95,10 @@
                 Histograms[i].Bottom = Copy.Histograms[i].Bottom;
                 Histograms[i].Top = Copy.Histograms[i].Top;
                 Histograms[i].BucketSize = Copy.Histograms[i].BucketSize;
+                Histograms[i].Below = Copy.Histograms[i].Below;
+                Histograms[i].Above = Copy.Histograms[i].Above;
             }
+            ClampOutOfRange = Copy.ClampOutOfRange;
         }
 
 
@@ -125,11 +147,27 @@
                     // edge into that bucket. With Bottom 0 and Top 10: 5 gives q=10, bucket 9; 5.1
                     // gives q=10.2, bucket 10; 10 gives q=20, bucket 19; 0 stays in bucket 0.
                     // Values must lie between Bottom and Top, which holds when the same samples
-                    // went through FindMinMaxSample.
+                    // went through FindMinMaxSample, unless ClampOutOfRange is set.
                     q = ((metric - Histograms[i].Bottom) / range) * nbuckets;
                     if (q != 0.0)
                         q = Math.Ceiling(q) - 1.0;
                     bucket_index = (int)q;
+                }
+
+                // Out-of-range values go into the end buckets and are counted, so the bucket sum
+                // still equals the number of samples added.
+                if (ClampOutOfRange)
+                {
+                    if (metric < Histograms[i].Bottom)
+                    {
+                        bucket_index = minbucket;
+                        Histograms[i].Below++;
+                    }
+                    else if (metric > Histograms[i].Top)
+                    {
+                        bucket_index = maxbucket;
+                        Histograms[i].Above++;
+                    }
                 }
 
                 Histograms[i].Buckets[bucket_index]++;
